When a virtual disk is created, the loopback type is always chosen by probing the disk server: null port if the probe reports it available, iSCSI otherwise. Callers cannot pin the type. A deployment that must use iSCSI, or one whose null port probe cannot run and throws, fails at the loopback step or gets a type it did not want.

Callers of the create sequence and of the loopback step should be able to name the loopback type they want. A type that cannot be used should fail clearly at that step. Existing callers that pass no type should behave exactly as they do today.

Today the loopback step always runs ConfigureLoopbackMethod. That method calls SSVHelper.IsNullPortAvailable on the disk server and sets configuration.LoopbackType to NullPort or iSCSI from the answer. If the probe throws, the step fails. Its details join Resources.ValidateNullPortFailedMessage with the exception text, with trailing periods trimmed. Neither CreateVDisk nor ConfigureLoopback has a way to say "use this type", so the only path to a loopback type is the probe.

That is a real gap for this fragment's own job. The serve steps, ServeVDiskOne and ServeVDiskAll, rely on GetAssignAction and GetAssignPrerequisite, which switch on LoopbackType. So the probe outcome decides how the disk is looped back. An environment that wants iSCSI even where null port exists has no say. An environment whose probe cannot run fails the whole sequence, even though iSCSI would have worked without any probe.

I want an optional loopback type that flows from CreateVDisk through ConfigureLoopback into the method that sets LoopbackType. I will use a nullable LoopbackType defaulting to null, where null means "probe as today". That keeps every current call compiling and behaving the same. CreateVDisk(step, config) and ConfigureLoopback(step, configuration) still resolve, and they now pass null down.

For the public static ConfigureLoopbackMethod(Configuration, out string), I would rather not add an optional parameter to the existing signature. Other code may call it directly, and a new overload is the safer way to keep that exact signature. The existing overload forwards with null. The new overload takes the requested type before the out parameter. Calls are unambiguous: a two-argument call binds to the old overload and a three-argument call to the new one.

There is a simpler option: let the pinned value go straight into LoopbackType and let the assign helpers deal with it. I reject it. GetAssignAction and GetAssignPrerequisite throw NotSupportedException for anything other than iSCSI or NullPort, and only when the serve delegate runs. That is after the disk has been created and checked online. So when a type is requested, the new overload checks it up front with the same two accepted values. Anything else fails the loopback step and leaves LoopbackType untouched. The details hold Resources.LoopbackTypeNotSupportedException formatted with that value. That is the same text the helpers would throw later, but it arrives as step details at the step where the choice was made.

A second option would be to keep probing even when NullPort is requested, and fail if it is unavailable. I prefer to skip the probe whenever a type is pinned. A pinned choice should not depend on a probe that may itself be the thing failing. If a pinned NullPort is not really usable, the ServeOne prerequisite or action reports it at that step, which is already how a wrong type surfaces. There is also no existing resource text for "null port not available", and inventing wording here would not fit the file. On a pinned pass the details stay null, matching the probed pass.

Here are two examples. First, a caller passes iSCSI to a server where IsNullPortAvailable throws "Access denied.". Today the step fails with details "<ValidateNullPortFailedMessage>. Access denied.". With the change, the probe is never called, LoopbackType becomes iSCSI, the step passes and details are null. Second, a caller passes nothing to a server where the probe returns true. Both before and after, LoopbackType becomes NullPort and the step passes with null details, because the null request goes down the unchanged try/catch path.

Comments have to follow the behaviour. The header comment says the sequence picks null port when available and otherwise iSCSI, so it needs to mention the pinned case. The comment in CreateVDisk that lists the registration order calls the step the "loopback choice", which stays true, but I will note that it is probed or pinned. The existing summary on ConfigureLoopbackMethod stays accurate for the old overload, and I will add that it always probes. The new overload gets its own summary covering the null case, the two accepted values and the failure details.

Edge cases. A requested value cast from an integer outside the enum lands in the default branch and fails cleanly instead of throwing later. Null keeps full old behaviour, including the exception-to-details formatting. Requesting NullPort where it is unavailable is deliberately not caught at this step. The ordering rule stays intact, since ConfigureLoopback is still registered before ServeOne in CreateVDisk.

Tests should pin down several things. ConfigureLoopbackMethod with null behaves exactly like the two-argument form, in both the pass and the exception cases. A requested iSCSI or NullPort sets LoopbackType to that value, returns Passed and leaves details null without calling SSVHelper. An unsupported value returns Failed, does not touch LoopbackType and puts the formatted not-supported message in details. A test through CreateVDisk with iSCSI should confirm that the serve steps build the iSCSI assign action and prerequisite.

@@ -1,6 +1,7 @@
 /*
  * Builds the step sequence that creates a virtual disk on a disk server and loops it back to that
- * server, picking null port when available and otherwise iSCSI. It then formats the disk,
+ * server, picking null port when available and otherwise iSCSI, unless the caller pins the
+ * loopback type, in which case no probe is made. It then formats the disk,
  * optionally enables deduplication, and repeats the assignment without a server name. Each public
  * method passes step names and delegates to the base class. The delegates share one mutable
  * Configuration: earlier steps write the disk ID, SCSI device string, owner list, loopback type
@@ -98,7 +99,11 @@
                 });
         }
 
-        public void CreateVDisk(string step, Configuration config)
+        /// <summary>
+        /// Registers the full create sequence. When loopbackType is null the loopback step probes
+        /// the disk server; otherwise it uses loopbackType as given.
+        /// </summary>
+        public void CreateVDisk(string step, Configuration config, LoopbackType? loopbackType = null)
         {
             // On success, the disk ID, SCSI device string and possible owners from the result are
             // saved to config, and the Initialize, Discover, Format, assign and storage steps read
@@ -140,11 +145,11 @@
                     return FromResultState(action.Execute().State);
                 });
 
-            // The remaining registrations run in this order: online check, loopback choice, serve
-            // to the disk server, discover, delayed online check, format, dedupe, then serve
-            // without a server name.
+            // The remaining registrations run in this order: online check, loopback choice (probed
+            // or pinned), serve to the disk server, discover, delayed online check, format, dedupe,
+            // then serve without a server name.
             Initialize(step + "^Initialize", config);
-            ConfigureLoopback(step + "^ConfigureLoopback", config);
+            ConfigureLoopback(step + "^ConfigureLoopback", config, loopbackType);
             ServeVDiskOne(step + "^ServeOne", config);
 
             SetMethod(step + "^Discover",
@@ -297,14 +302,18 @@
                 });
         }
 
-        public void ConfigureLoopback(string step, Configuration configuration)
+        /// <summary>
+        /// Registers the loopback choice. A null loopbackType probes the disk server; any other
+        /// value is applied without probing.
+        /// </summary>
+        public void ConfigureLoopback(string step, Configuration configuration, LoopbackType? loopbackType = null)
         {
             SetMethod(
                 step,
                 (parent) =>
                 {
                     string details;
-                    OperationActionResult result = ConfigureLoopbackMethod(configuration, out details);
+                    OperationActionResult result = ConfigureLoopbackMethod(configuration, loopbackType, out details);
 
                     parent.Details = details;
                     return result;
@@ -364,11 +373,37 @@
         /// diskServerName, otherwise iSCSI. If the probe throws, LoopbackType is left unchanged and
         /// the step fails. The details then join the resource message and the exception text, with
         /// the exception's trailing periods trimmed, so "Access denied." yields "&lt;message&gt;.
-        /// Access denied." with a single final period. On pass, details stay null.
+        /// Access denied." with a single final period. On pass, details stay null. This overload
+        /// always probes.
         /// </summary>
         public static OperationActionResult ConfigureLoopbackMethod(Configuration configuration, out string details)
         {
+            return ConfigureLoopbackMethod(configuration, null, out details);
+        }
+
+        /// <summary>
+        /// Behaves like the probing overload when requestedType is null. Otherwise no probe is
+        /// made: iSCSI or NullPort is written to LoopbackType and the step passes with null
+        /// details, while any other value leaves LoopbackType unchanged, fails the step and puts
+        /// the not-supported message naming that value in details.
+        /// </summary>
+        public static OperationActionResult ConfigureLoopbackMethod(Configuration configuration, LoopbackType? requestedType, out string details)
+        {
             details = null;
+            if (requestedType.HasValue)
+            {
+                switch (requestedType.Value)
+                {
+                    case LoopbackType.iSCSI:
+                    case LoopbackType.NullPort:
+                        configuration.LoopbackType = requestedType.Value;
+                        return OperationActionResult.Passed;
+                    default:
+                        details = string.Format(Resources.LoopbackTypeNotSupportedException, requestedType.Value);
+                        return OperationActionResult.Failed;
+                }
+            }
+
             try
             {
                 bool isNullPortAvailable =
